FaxListEntryProxy exists so that views can bind to a fax-list entry, but several of its settable properties change without anyone being told. Info, IsFailed, FaxFilePath, RetryCount and LastChange all accept a new value silently, so a bound view keeps showing the old one. The folder has a related problem: a new proxy does not report its entry's folder until the entry announces a folder change. A proxy should report the right folder from the start, and each of those five properties should raise PropertyChanged when its value really changes, and only then. UciFaxState stays as it is.

The class derives from AbstractNotifyPropertyChanged, so its purpose is to let bindings follow a fax entry. Today the settable members do not live up to that. The setters of Info and IsFailed assign straight to GroupName and IsPartialFax on the wrapped entry and stop there. FaxFilePath, RetryCount and LastChange are plain auto-properties. All five store the value correctly, but nothing raises PropertyChanged, so an observer only sees the new value if it happens to read the property again.

This matters because the proxy does have observers. FaxListEntryViewModel uses expressions over IsFailed and UciFaxState of its proxy, which are probably property observations that rely on PropertyChanged. It also assigns FaxFilePath after awaiting the file from the fax list service, and anything bound to that path would miss the moment it becomes available.

The folder has a different gap. The constructor stores the entry and subscribes to FolderChanged, and the handler copies the entry's UciFaxFolder into the property. Nothing reads the folder before that. Whether the stream replays its current value on subscription is not something this class should depend on. If it does not replay, the local field keeps the enum's default value until the first move, and the view model, which reads UciFaxFolder from the proxy, works with a folder the entry may not be in.

For the folder I copy the entry's value into the field just before subscribing. I assign the field and not the property, because the setter is virtual and an override could run before its own class is constructed. No listener can be attached at that point, so skipping the notification loses nothing. If the stream does replay on subscription, the handler simply finds the same folder again. One visible consequence is that a later FolderChanged notification that yields the folder already held raises nothing, where the first one could previously raise a change away from the default.

For FaxFilePath, RetryCount and LastChange the natural route is a backing field with SetAndRaise, the helper from the same base class. It compares the old and new values and raises only on a difference. The accessibility of each setter stays as it is: FaxFilePath is publicly settable, while the other two keep their protected setters. The members also stay virtual, so a subclass such as OutboxFaxListEntryProxy can still override them.

Info and IsFailed cannot use SetAndRaise directly, since their value lives in the entry and a property cannot be passed by ref. I could mirror each value in a local field, but then the proxy and the entry could disagree if something else writes to the entry. Instead, the setter compares the entry's present value with the new one, writes to the entry, and calls OnPropertyChanged only if they differed. The write still happens even for an equal value, so the entry receives exactly the assignments it receives today. The write comes before the notification because a handler that reads Info during the event has to get the new text.

Take an entry with GroupName "Sales" and a subclass that sets Info to "Support". At present GroupName becomes "Support" and no event fires, so a bound label still reads "Sales". With the new setter GroupName becomes "Support" and one PropertyChanged for Info follows. Setting "Support" a second time writes it again but raises nothing. Likewise, moving RetryCount from 0 to 1 is silent today and raises one event afterwards. For the folder, take an entry in UciFaxFolder.PRIVATE whose stream has not emitted: the proxy currently returns the enum's default, and afterwards it returns PRIVATE immediately.

A few edge cases deserve thought. DateTime equality ignores Kind, so assigning LastChange the same ticks with another Kind now leaves the stored value alone. I accept that, because it denotes no different clock reading. A subclass that overrides one of these setters, calls the base setter and then raises its own event would now notify twice, which is redundant but harmless; it is worth checking the outbox proxy for that. Notifications fire on the thread that performs the assignment, just as SetAndRaise already does for the folder, so code that assigns FaxFilePath after an await should be on the UI thread if a view is bound to it.

UciFaxState is deliberately left out. Its base setter is empty, so the base class never has a changed value to announce, and raising an event there would claim a change that did not happen. A subclass that supplies a real state has to raise its own notification. I state this in the header comment, together with the list of members that do notify, so that the contract is clear to anyone writing a subclass.

Tests should cover the folder first: build a proxy over an entry whose stream stays quiet and assert that UciFaxFolder equals the entry's folder. A small test subclass can expose the protected setters. For each of the five properties, one test should assert a single PropertyChanged with the right name for a new value, and another should assert no event for an equal value. For Info and IsFailed, the handler should also read the property during the event and find the new value, which pins down the order of write and notification.

@@ -1,9 +1,11 @@
 /*
  * Wraps a fax-list entry for binding. Most properties read through to the entry, while the folder
- * is held locally and updated from the entry's FolderChanged stream. Every member is virtual and
- * there is a protected parameterless constructor, so a subclass can supply its own values. Info
- * and IsFailed write back into the wrapped entry, and UciFaxState reports Ready unless it is
- * overridden. Dispose ends the folder subscription.
+ * is held locally, starts as the entry's folder and is updated from its FolderChanged stream. Every
+ * member is virtual and there is a protected parameterless constructor, so a subclass can supply
+ * its own values. Info and IsFailed write back into the wrapped entry. Both of them, the folder,
+ * FaxFilePath, RetryCount and LastChange raise PropertyChanged when their value changes.
+ * UciFaxState reports Ready unless it is overridden, and an override has to raise its own
+ * notifications. Dispose ends the folder subscription.
  */
 using System;
 using System.Reactive.Disposables;
@@ -15,10 +17,13 @@
         readonly IDisposable? _cleanUp;
         readonly UciFaxListEntry _uciFaxListEntry;
         UciFaxFolder _uciFaxFolder;
+        string? _faxFilePath;
+        int _retryCount;
+        DateTime _lastChange;
 
         /// <summary>
-        /// Updated by the FolderChanged handler, which re-reads the entry's folder; PropertyChanged
-        /// is raised only when the folder differs.
+        /// Starts as the entry's folder and is updated by the FolderChanged handler, which re-reads
+        /// it; PropertyChanged is raised only when the folder differs.
         /// </summary>
         public virtual UciFaxFolder UciFaxFolder {
             get => _uciFaxFolder;
@@ -31,7 +36,14 @@
         /// </summary>
         public virtual string Info {
             get => _uciFaxListEntry.GroupName;
-            protected set => _uciFaxListEntry.GroupName = value;
+            protected set {
+                // The entry is written before the notification, so handlers read the new value.
+                var hasChanged = _uciFaxListEntry.GroupName != value;
+                _uciFaxListEntry.GroupName = value;
+                if (hasChanged) {
+                    OnPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +51,14 @@
         /// </summary>
         public virtual bool IsFailed {
             get => _uciFaxListEntry.IsPartialFax;
-            protected set => _uciFaxListEntry.IsPartialFax = value;
+            protected set {
+                // Same order as in Info: write to the entry first, then notify.
+                var hasChanged = _uciFaxListEntry.IsPartialFax != value;
+                _uciFaxListEntry.IsPartialFax = value;
+                if (hasChanged) {
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public virtual UciFaxState UciFaxState {
@@ -49,11 +68,24 @@
             protected set { }
         }
 
-        public virtual string? FaxFilePath { get; set; }
+        /// <summary>
+        /// Held locally and not written to the entry; PropertyChanged is raised when the path
+        /// differs.
+        /// </summary>
+        public virtual string? FaxFilePath {
+            get => _faxFilePath;
+            set => SetAndRaise(ref _faxFilePath, value);
+        }
 
-        public virtual int RetryCount { get; protected set; }
+        public virtual int RetryCount {
+            get => _retryCount;
+            protected set => SetAndRaise(ref _retryCount, value);
+        }
 
-        public virtual DateTime LastChange { get; protected set; }
+        public virtual DateTime LastChange {
+            get => _lastChange;
+            protected set => SetAndRaise(ref _lastChange, value);
+        }
 
         public virtual string Id => _uciFaxListEntry.Id;
 
@@ -75,6 +107,9 @@
 
         public FaxListEntryProxy(UciFaxListEntry uciFaxListEntry) {
             _uciFaxListEntry = uciFaxListEntry;
+            // FolderChanged may stay silent until the first move, so the current folder is taken
+            // here. The field is set directly because the property setter is virtual.
+            _uciFaxFolder = uciFaxListEntry.UciFaxFolder;
             // The event payload is ignored; the entry's current UciFaxFolder is read on each
             // notification.
             var folderRefresher = uciFaxListEntry.FolderChanged.Subscribe(_ => { UciFaxFolder = uciFaxListEntry.UciFaxFolder; });
